The configuration reads for AzureWorked, AppPath and TRNGMaximumCourseLevel behave badly when a key is missing or its ConfigValue is NULL. A missing maximum course level probably comes back as 0 without any warning. A missing AppPath fails with a NullReferenceException. A NULL AzureWorked fails with a cast error, even though a missing AzureWorked quietly means false. These failures either go unnoticed or give no hint of which setting is wrong.

An unset Azure flag should mean false whether the row is absent or NULL. An unset or blank path, or an unset or unparsable course level, should fail with a message that names the key and the stored value.

Each of the three configuration getters builds the same `SELECT TOP (1) [ConfigValue] FROM [dbo].[ConfigParameter]` query with a different key and passes the scalar straight into a conversion. GetIsAzureWorked uses Convert.ToBoolean, GetAppPath calls ToString, and GetMaximumCourseLevel uses Convert.ToInt32. GetSqlQueryScalar clearly returns an object, since ToString is called on it. It probably returns null when no row matches the key and DBNull.Value when the row exists but ConfigValue is NULL, which is the usual behaviour of a scalar query. I still need to confirm that in the extension.

With those two "unset" values, each conversion does something different. Convert.ToBoolean(null) returns false, while Convert.ToBoolean(DBNull.Value) throws InvalidCastException. So for AzureWorked, a missing row and a NULL value, which mean the same thing, lead to opposite outcomes. Convert.ToInt32(null) returns 0 and Convert.ToInt32(DBNull.Value) throws InvalidCastException. A missing TRNGMaximumCourseLevel therefore probably turns into a maximum level of 0, which looks like a real value and would wrongly restrict course levels. For AppPath, null.ToString() throws NullReferenceException, and DBNull.ToString() returns an empty string. Callers would then build paths from "" with no sign that anything is wrong.

Take two examples. If the TRNGMaximumCourseLevel row does not exist, the present code probably returns 0. With the fix, the same input throws InvalidOperationException with the message "Configuration key 'TRNGMaximumCourseLevel' has no value in ConfigParameter.". If AzureWorked exists with a NULL ConfigValue, the present code throws InvalidCastException from Convert.ToBoolean. With the fix it returns false, just as it already does when the row is missing. A stored "true" or "False" still gives true or false in both versions.

I want one place that decides what "unset" means, so I am adding a private GetConfigValue(string configKey) helper. It runs the existing query with the key and maps both null and DBNull.Value to a null string. Otherwise it returns value.ToString(). The key is interpolated into the query the same way the literals are written today. Only the three constant keys in this class are ever passed, so the SQL sent is character for character what the methods send now. Each getter then decides what an unset value means for its own setting, and no getter deals with the provider's null conventions directly.

The obvious alternative is to keep Convert.* and wrap each call in a check for DBNull. That would still leave the AppPath NullReferenceException and the silent 0 for the course level. It would also leave the query text repeated three times, and the next key added would be as easy to get wrong as these three were. Centralising the scalar handling fixes the shared cause, not the three symptoms.

The policy per getter follows what the callers need. For AzureWorked, an unset value returns false. That keeps the current result for a missing row and extends it to NULL, so the Azure check in CourseMediaService, CoursePlanMediaService and CoursePlanService keeps working on databases that never set the key. A set value goes through bool.TryParse, which accepts the same strings Boolean.Parse did, including mixed case and surrounding whitespace. Anything else still throws FormatException, the same type as today, but the message now names AzureWorked and the stored text. A value such as "1" is still rejected, as it is now. I am deliberately not widening what counts as a boolean.

For AppPath there is no sensible default, so an unset or whitespace-only value throws InvalidOperationException naming the key. That replaces a NullReferenceException in the missing-row case. It also replaces returning "" or blanks in the NULL or blank case, which is a visible change for callers. I think an empty application path is never a usable result.

For TRNGMaximumCourseLevel, an unset value also throws InvalidOperationException instead of probably returning 0. Parsing moves to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a stored integer string still parses, with surrounding whitespace and a sign allowed as before. An unparsable or out-of-range value throws FormatException naming the key and value. For out-of-range values that replaces the OverflowException Convert.ToInt32 would have thrown. Using the invariant culture means the server's regional settings cannot change how the digits are read. This needs a System.Globalization import.

The comments inside GetIsAzureWorked and GetMaximumCourseLevel describe Convert.ToBoolean and Convert.ToInt32 and become false, so I am rewriting them to describe the new handling. The file header gains a sentence saying that configuration reads treat a missing key and a NULL value alike. GetEmailTemplate, the employee and user lookups, AddNotification and GetLanguages are not involved and stay as they are.

Tests should cover several cases. A missing AzureWorked row and a NULL AzureWorked value should both give false. "True" should give true, and "1" should throw FormatException whose message contains AzureWorked. A missing AppPath, a NULL AppPath and a blank AppPath should each throw InvalidOperationException naming the key, while a real path comes back unchanged. A missing TRNGMaximumCourseLevel should throw InvalidOperationException rather than return 0. " 7 " should give 7, and "abc" should throw FormatException mentioning the key.

@@ -4,7 +4,8 @@
  * reads go through the injected TrainingContext, while the email template and language queries run
  * through Dapper on connections built from branch connection strings. AddNotification only stages
  * the entity on the context, so it is persisted when the caller saves. Disposing the repository
- * also disposes the context it was given.
+ * also disposes the context it was given. Configuration reads treat a missing key and a NULL
+ * ConfigValue alike and report absent or malformed values together with the key they belong to.
  */
 using Dapper;
 using DAL.Training.ApplicationContext;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -57,14 +59,32 @@
 
         public bool GetIsAzureWorked()
         {
-            // The scalar goes through Convert.ToBoolean, so the stored text must be a boolean
-            // string such as true or false.
-            return Convert.ToBoolean(_context.GetSqlQueryScalar("SELECT TOP (1) [ConfigValue] FROM [dbo].[ConfigParameter] WHERE [ConfigKey]=N'AzureWorked'"));
+            // An unset AzureWorked key (missing row or NULL value) reads as false. A set value
+            // must be a boolean string such as true or false.
+            string value = GetConfigValue("AzureWorked");
+            if (value == null)
+            {
+                return false;
+            }
+
+            bool isAzureWorked;
+            if (!bool.TryParse(value, out isAzureWorked))
+            {
+                throw new FormatException($"Configuration value '{value}' for key 'AzureWorked' is not a valid boolean.");
+            }
+
+            return isAzureWorked;
         }
 
         public string GetAppPath()
         {
-            return _context.GetSqlQueryScalar("SELECT TOP (1) [ConfigValue] FROM [dbo].[ConfigParameter] WHERE [ConfigKey]=N'AppPath'").ToString();
+            string value = GetConfigValue("AppPath");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException("Configuration key 'AppPath' has no value in ConfigParameter.");
+            }
+
+            return value;
         }
 
 
@@ -99,9 +119,21 @@
 
         public int GetMaximumCourseLevel()
         {
-            // The stored ConfigValue is converted with Convert.ToInt32, so it must hold an integer
-            // string.
-            return Convert.ToInt32(_context.GetSqlQueryScalar("SELECT TOP (1) [ConfigValue] FROM [dbo].[ConfigParameter] WHERE [ConfigKey]=N'TRNGMaximumCourseLevel'"));
+            // The key must be set and hold an integer string; an unset key is an error rather
+            // than a maximum level of zero.
+            string value = GetConfigValue("TRNGMaximumCourseLevel");
+            if (value == null)
+            {
+                throw new InvalidOperationException("Configuration key 'TRNGMaximumCourseLevel' has no value in ConfigParameter.");
+            }
+
+            int maximumCourseLevel;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maximumCourseLevel))
+            {
+                throw new FormatException($"Configuration value '{value}' for key 'TRNGMaximumCourseLevel' is not a valid integer.");
+            }
+
+            return maximumCourseLevel;
         }
 
         public List<LanguageDto> GetLanguages()
@@ -116,5 +148,17 @@
             }
         }
 
+        private string GetConfigValue(string configKey)
+        {
+            // A missing row (null) and a NULL ConfigValue (DBNull) both mean the key is unset.
+            object value = _context.GetSqlQueryScalar($"SELECT TOP (1) [ConfigValue] FROM [dbo].[ConfigParameter] WHERE [ConfigKey]=N'{configKey}'");
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return value.ToString();
+        }
+
     }
 }
